A twister with no uncaught monster to chase just stands where it landed. Cast into an empty corridor, or left over after everything it held has died, it spends the rest of its lifetime on one spot and threatens nothing further on.

An empty twister should keep travelling in the direction it was cast, at half the configured twister speed, and turn aside when a wall or ledge closes the way. Chasing a monster must still come first and work as it does now. A twister still holding a live monster should stay put, and a speed setting of zero should still mean it never moves.

Today `Wander` picks a monster into `chased` and returns at once if there is none. Nothing else in that method moves `pos`, so the twister's travel depends entirely on having prey. The spell does know which way the caster aimed, but `Begin` receives only the spell, the caster and its identity, the landing point, the lifetime, the radius and the id. By the time the runner has nothing to chase, the direction of the cast is already lost.

The need is therefore twofold: the runner has to remember a heading, and `Wander` has to use it when there is no target. I pass the flattened aim into `Begin` and store it normalized. A player aiming straight up or down gives a flat vector of almost no length, so in that case the heading comes from the caster's flattened forward direction. Without that fallback the twister would have a zero heading and stand still, which is the very behaviour I am trying to get rid of.

I considered a random wander, which the method name almost invites. The cast direction is better because the player can predict it and aim with it: a twister sent down a corridor goes down the corridor. I also considered drifting at full speed, but half speed keeps a clear difference between hunting and roaming, and it leaves the twister near its landing point long enough to matter there. Both speeds come from the existing `GyaradosTwisterSpeed` setting with its clamp of 0 to 10, so no new setting is needed.

Movement already has two rules worth keeping: it does not pass through a wall, and it steps only onto floor whose height differs by less than 1. Roaming needs exactly the same rules, so I move them into one `Step` method that takes a direction and a share of the configured speed and says whether the twister moved. The chase calls it with a share of 1, which leaves its distance per frame and its checks as they are. The chase also keeps its rule of holding still when the flat distance to the target is under 0.5.

Take a speed setting of 2 and a frame of 0.02 seconds. With a monster to chase, the step is 0.04 both before and after. With none, the present code leaves `pos` untouched, so after 8 seconds the twister is still at its landing point. With the new code each frame moves it 0.02 along the heading, which comes to 8 units over the same 8 seconds if nothing blocks it. At a setting of 0 the step has no length, so the twister stays in place as it does today.

When a roaming step fails, the heading turns by 100 degrees and the next frame tries again. A twister heading along (0, 0, 1) into a flat wall gets roughly (0.98, 0, -0.17), so it slides along the wall and slightly away from it. I prefer this to simply reversing, which would send it back and forth over the same line between two walls. Repeated turns of 100 degrees also land on fresh directions, 200 then 300 then 40, so a twister in a corner soon finds an opening if there is one. If every direction is closed, it only turns its heading and stays where it is.

Monsters already held need care. If the twister roamed while holding one, it would drag its victims away from where the caster put them, so an empty chase list alone is not enough reason to move. Roaming requires that no monster in `caught` is still alive. I check each entry instead of the set's count, because killed monsters remain in the set, and a count would pin the twister in place after its last victim died.

Clients should need nothing new, since the position is already sent every 0.4 seconds for the visual to follow. It still has to be checked in play that the visual looks smooth at the slower speed. Tests should pin down an empty twister advancing along the aim, one holding a live monster staying put, the same one moving on once that monster is killed, a blocked heading turning, and a vertical aim still giving a direction.

@@ -3,7 +3,8 @@
  * the server aims a short ray, finds floor near the hit point or just ahead of the caster, starts
  * a GyaradosTwisterRunner there and broadcasts an effect RPC. That RPC carries the id, lifetime
  * and radius packed into a Quaternion. Each frame the runner drifts toward the nearest uncaught
- * monster and holds and orbits the monsters inside its radius. It damages them and nearby non-NPC
+ * monster, or along the cast direction while it has none to chase or hold, and holds and orbits
+ * the monsters inside its radius. It damages them and nearby non-NPC
  * targets every 0.5 s, and sends its position through SvMove every 0.4 s so clients can move the
  * visual by id. GyaradosLaunch works on its own, per pawn, driving a timed upward launch through
  * the pawn's rigidbody.
@@ -179,7 +180,8 @@
             var id = CharizardKit.NewId();
             var seconds = Mathf.Clamp(Cfg.GyaradosTwisterSeconds.Value, 1f, 30f);
             var radius = Mathf.Clamp(Cfg.GyaradosTwisterRadius.Value, 1f, 10f);
-            GyaradosTwisterRunner.Begin(this, casterPawn, NetworkcasterIdentity, at, seconds, radius, id);
+            GyaradosTwisterRunner.Begin(this, casterPawn, NetworkcasterIdentity, at, seconds, radius, id,
+                DomainHelpers.Flat(aim));
             // The Quaternion is only a carrier for four floats: x is the id, y the lifetime and z
             // the radius, and the RPC handler unpacks them.
             RpcPlayEffect((SpellEffectType)Fx.GyaradosTwisterCode, at, new Quaternion(id, seconds, radius, 0f));
@@ -224,7 +226,7 @@
 internal class GyaradosTwisterRunner : MonoBehaviour
 {
     public static void Begin(GyaradosTwisterSpell spell, Pawn caster, NetworkIdentity casterId,
-        Vector3 at, float seconds, float radius, int id)
+        Vector3 at, float seconds, float radius, int id, Vector3 heading)
     {
         // Each twister lives on its own GameObject, and every exit path ends it by destroying that
         // object.
@@ -236,6 +238,10 @@
         runner.until = Time.time + seconds;
         runner.radius = radius;
         runner.id = id;
+        // Aiming straight up or down leaves no flat direction, so the caster's facing stands in.
+        runner.heading = heading.sqrMagnitude > 0.0001f
+            ? heading.normalized
+            : DomainHelpers.Flat(caster.transform.forward).normalized;
         // The per-id key lets NpcHold release only this twister's holds, even when several
         // twisters are active.
         runner.key = "GyaradosTwister" + id;
@@ -258,6 +264,8 @@
     private Pawn caster;
     private NetworkIdentity casterId;
     private Vector3 pos;
+    /// <summary>Flat direction an empty twister drifts in; starts as the cast direction.</summary>
+    private Vector3 heading;
     private float until, radius, bonus;
     private int id;
     private string key;
@@ -308,7 +316,7 @@
         }
     }
 
-    /// <summary>Creeps toward the nearest uncaught monster; stops when a wall is in the way.</summary>
+    /// <summary>Creeps toward the nearest uncaught monster, or drifts on when there is none.</summary>
     private void Wander()
     {
         NpcBehaviour chased = null;
@@ -323,23 +331,59 @@
             if (gap < best) { best = gap; chased = monster; }
         }
         if (chased == null)
-            return;
+        {
+            // Stays put while it holds a live monster, so victims are not dragged away.
+            if (!HoldsAny())
+            {
+                Drift();
+            }
+            return;
+        }
 
         var toward = DomainHelpers.Flat(chased.transform.position - pos);
         // Holds still once it is within 0.5 of the target horizontally (0.25 squared).
         if (toward.sqrMagnitude < 0.25f)
             return;
 
-        var next = pos + toward.normalized * Mathf.Clamp(Cfg.GyaradosTwisterSpeed.Value, 0f, 10f) * Time.deltaTime;
+        Step(toward.normalized, 1f);
+    }
+
+    private bool HoldsAny()
+    {
+        // Killed monsters stay in the set, so its count alone cannot answer this.
+        foreach (var monster in caught)
+        {
+            if (monster != null && !monster.IsKilled)
+                return true;
+        }
+        return false;
+    }
+
+    private void Drift()
+    {
+        // Turning 100 degrees per blocked frame slides it along a wall and, in a corner, keeps
+        // trying new directions instead of bouncing between two.
+        if (!Step(heading, 0.5f))
+        {
+            heading = Quaternion.Euler(0f, 100f, 0f) * heading;
+        }
+    }
+
+    /// <summary>Moves one frame at a share of the configured speed; false when the way is closed.</summary>
+    private bool Step(Vector3 direction, float share)
+    {
+        var speed = Mathf.Clamp(Cfg.GyaradosTwisterSpeed.Value, 0f, 10f) * share;
+        var next = pos + direction * speed * Time.deltaTime;
         if (Combat.BlockedByWall(pos + Vector3.up, next + Vector3.up))
-            return;
+            return false;
 
         // Moves only onto floor found within 1 of the current height, so it never climbs or drops
         // a ledge; otherwise it stays put this frame.
-        if (Decoys.OnFloor(next, 1f, out var floor) && Mathf.Abs(floor.y - pos.y) < 1f)
-        {
-            pos = floor;
-        }
+        if (!Decoys.OnFloor(next, 1f, out var floor) || Mathf.Abs(floor.y - pos.y) >= 1f)
+            return false;
+
+        pos = floor;
+        return true;
     }
 
     private void Pull()
